The asset collections are fixed when the object is built: only "avatars" and "frames" exist, and there is no way to add another named set later or to find out which keys are available. Any other key simply throws. Other parts of the app should be able to register their own named asset sets at runtime and list the keys in use, without replacing the built-in sets.

Today the constructor fills a private dictionary with exactly two arrays. "avatars" has nine player photo entries and "frames" has three frame entries. GetCollection indexes that dictionary directly, so any other key throws KeyNotFoundException. The header comment says outright that nothing is added after construction. The class is created once at startup and handed to AppHub as a shared instance. So the only way for another feature to get its own named set is to edit this constructor, and a caller has no way to ask which keys exist before it asks for one.

I want two public additions that serve that one need: a method that registers a new collection under a new key, and a read-only view of the keys. For registration I use Dictionary.Add rather than the indexer assignment the constructor uses. The indexer would quietly overwrite "avatars" or "frames" and change what every other caller of GetCollection gets. Add throws ArgumentException on a duplicate key instead. That keeps the built-in sets stable and turns a name clash into a loud error.

I also store a clone of the incoming array. GetCollection hands out the stored array itself, and that comment stays true. Copying on the way in stops the registering caller from later swapping slots in its own array and changing the collection behind everyone's back. The clone is shallow, so the Asset objects are still shared, which matches how the existing sets behave. A null array gets an explicit ArgumentNullException, so it can never be stored and later handed out as a null collection. A null key already makes Dictionary.Add throw ArgumentNullException, so that case needs no extra code. ArgumentNullException needs `using System;`, which the file does not have yet.

For the keys I expose the dictionary's Keys as IEnumerable<string>. It is live, so a collection registered later shows up in it, and callers cannot add or remove keys through it. Callers should not rely on its order. GetCollection keeps its signature and behaviour, so the existing construction and SetAssetCollections calls work unchanged. The header comment has to be rewritten, because its claim that no collections are added after construction becomes false.

Some examples. Today GetCollection("badges") throws KeyNotFoundException. After AddCollection("badges", new Asset[] { a, b }), the same call returns a two-element array holding a and b. If the caller then sets its own array's first slot to c, GetCollection("badges")[0] is still a. AddCollection("avatars", anything) throws ArgumentException, and GetCollection("avatars") still has nine entries. Straight after construction, CollectionKeys holds "avatars" and "frames", and after the registration above it also holds "badges". Tests should cover these cases: registration followed by lookup, the copy being independent of the caller's array, duplicate keys rejected with the built-ins untouched, a null array rejected, and the key listing growing after registration.

@@ -1,8 +1,9 @@
 /*
- * Keeps named arrays of assets, all built in the constructor, and hands them out by key. "avatars"
- * holds nine player photo entries and "frames" holds three frame entries. This class adds no
- * collections after construction.
+ * Keeps named arrays of assets and hands them out by key. The constructor builds "avatars", which
+ * holds nine player photo entries, and "frames", which holds three frame entries. Further
+ * collections can be added under new keys after construction, and the keys in use can be listed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalnodor.AssetCollectionsService
@@ -10,6 +11,12 @@
     public class AssetCollections
     {
         private Dictionary<string, Asset[]> _collections       =   new Dictionary<string, Asset[]>();
+
+        public IEnumerable<string> CollectionKeys
+        {
+            // A live, read-only view: keys added later appear here. Do not rely on its order.
+            get { return _collections.Keys; }
+        }
 
         public AssetCollections()
         {
@@ -40,5 +47,17 @@
             // every later caller.
             return _collections[key];
         }
+
+        public void AddCollection( string key, Asset[] assets )
+        {
+            // Registers a further collection under a new key. The array is copied, so later
+            // changes the caller makes to its own array slots are not seen here. A key that is
+            // already taken throws ArgumentException; the built-in collections cannot be replaced.
+            if( assets == null )
+            {
+                throw new ArgumentNullException( "assets" );
+            }
+            _collections.Add( key, (Asset[])assets.Clone() );
+        }
     }
 }
